The hoe tests check each edit in isolation, but they never pin down what edits must not do. Nothing asserts that the generated terrain stays untouched once the ground is edited. Nothing checks that a world made from the same seed is unaffected by edits in another world. Nothing confirms that a raised patch survives a later stroke aimed below it, or that two strokes far apart stay independent. Paving is only checked after a second paint has run over it. These guarantees underpin saving, regeneration and multiplayer worlds, so they need tests that fail loudly if they break.

Both tests work at the spot (40, -120) of a world built from seed 12345. The first levels that spot to 1.5 above the generated ground, then raises a second spot 30 units away three times and checks the steps 1, 1.5 and 1.5. The second scrapes the ground down, paves it, and checks how a later earth paint interacts with the pavement. Every assertion is about what an edit does. None is about what an edit leaves alone. That gap matters because the header says `GeneratedHeightAt` is the untouched terrain the edits are measured against.

The first missing guarantee is that `GeneratedHeightAt` itself never moves. Every offset check in both tests compares `HeightAt` against `GeneratedHeightAt`. If an edit leaked into the generated height, those comparisons could still pass while the baseline drifted underneath them. So after the levelling stroke I assert that `world.GeneratedHeightAt(x, z)` still equals the `ground` read before any edit. This is an exact comparison, because generation is a pure function of seed and position.

The second is the "does not overlap" promise in the first test's comment. The comment argues from the 3 and 2 radii that the levelled spot and the raised spot are independent, but nothing checks it. After the three raises I assert two things. The levelled centre still sits at `ground + 1.5f`. A point 3 units from the raised spot, beyond its 2 m radius, is back at its generated height. These are the same tolerances the file already uses, 0.01.

The third is the stated rule that Raise does not lower ground. Today it is only checked on fresh ground, where the height equals `low` and a target of `low - 5` changes nothing. It is never checked on ground that Raise has already built up. I repeat that call after the steps. Under the present lines nothing pins the result. Under the new lines the centre must still read `low + 1.5f`, the value the third step left. A Raise that drifted the built-up ground back toward a target below it would fail here, while the fresh-ground check would still pass.

The paving test has a similar blind spot. After `PaintGround(x, z, 2.2f, TerrainEdits.Paved, false)`, the first paint check comes only after the earth paint with `false`. A paving stroke that silently did nothing would look the same as one that worked and was then protected. So I assert that paved reads 1 straight after paving. The later checks then really show that the earth paint kept the pavement and the 3 m earth stroke replaced it.

I could have packed more into the two existing tests, but per-world isolation is a separate concern and deserves its own named test. The new test builds two worlds from the same seed. Before any edit, it checks at offsets -4, 0, 2 and 4 along x that `HeightAt` equals `GeneratedHeightAt`, and that the two worlds generate the same heights. It then runs the same levelling stroke as the first test on one world, raises the same spot toward a target above it, and paves it with the replacing flag. Afterwards the edited world must still report the original generated height. Its centre must be at least the levelled 1.5 above ground, since Raise never lowers, and its paved weight must be 1. The twin must still read the plain `ground` with no pavement.

The Raise call in that test only supports an inequality. Its exact step semantics are already covered by the first test, and relying on them twice would couple the tests for no gain. So I assert `HeightAt >= ground + 1.49f` rather than a specific value. The twin's paved weight should be 0, because an untouched world probably carries no paint at all. That is not a default the second test relies on, since its paved 0 after the replacing earth stroke comes from the replacement itself.

Edge cases are limited by design. All points are chosen along the x axis, inside or clearly outside the stated radii, and never on a radius itself, where falloff behaviour is not documented. Every new check only tightens behaviour the comments already promise. No existing assertion is loosened or removed, and no call changes its arguments. The helper data, `Data.Game` and the generator signature are used exactly as the existing tests use them.

I also extend the header so it states the isolation guarantee the new test covers: edits belong to the world they were made in. I add the explanatory comments in the file's style next to each new block, including one that explains why re-aiming Raise below the built-up ground must leave the 1.5 in place.

@@ -2,7 +2,8 @@
  * Checks hoe terrain edits. Smooth pulls the ground toward a target height, strongest at the
  * centre and gone past the stroke radius. Raise lifts the ground stepwise toward a target.
  * PaintGround sets the ground material at a point. world.HeightAt includes the edits, while
- * GeneratedHeightAt is the untouched terrain they are measured against.
+ * GeneratedHeightAt is the untouched terrain they are measured against. Edits belong to the world
+ * they were made in: another world from the same seed keeps its plain terrain.
  */
 using Valhalla.Core.Gameplay;
 using Valhalla.Core.World;
@@ -33,6 +34,8 @@
         Assert.InRange(world.HeightAt(x + 2, z) - world.GeneratedHeightAt(x + 2, z), 0.01f, 1.49f);
         Assert.Equal(world.GeneratedHeightAt(x + 4, z), world.HeightAt(x + 4, z), 0.01f);
         Assert.Equal(1f, edits.PaintAt(x, z, TerrainEdits.Earth));
+        // The edit moves HeightAt only; the generated terrain it is measured against stays put.
+        Assert.Equal(ground, world.GeneratedHeightAt(x, z));
 
         var low = world.GeneratedHeightAt(ux, uz);
         // A target below the ground leaves the height unchanged, so Raise does not lower ground.
@@ -47,6 +50,14 @@
         // Three identical calls leave the ground 1, 1.5 and 1.5 above the generated height: the
         // first call lifts 1, the second 0.5, the third nothing.
         Assert.Equal([1f, 1.5f, 1.5f], steps.Select(s => MathF.Round(s, 2)));
+
+        // Raise never lowers ground, so aiming below it again keeps the 1.5 built up. Neither edit
+        // reaches the other: the levelled spot keeps its height, and 3 m from the raised spot the
+        // ground is as generated.
+        edits.Raise(world, ux, uz, 2f, low - 5, 1f, 0.1f);
+        Assert.Equal(low + 1.5f, world.HeightAt(ux, uz), 0.01f);
+        Assert.Equal(ground + 1.5f, world.HeightAt(x, z), 0.01f);
+        Assert.Equal(world.GeneratedHeightAt(ux + 3, uz), world.HeightAt(ux + 3, uz), 0.01f);
     }
 
     [Fact]
@@ -63,6 +74,7 @@
         Assert.All(edits.Offsets.Values, offset => Assert.Equal(0f, offset));
         edits.Smooth(world, x, z, 2.2f, ground - 1, 1f, 0.4f, true);
         edits.PaintGround(x, z, 2.2f, TerrainEdits.Paved, false);
+        Assert.Equal(1f, edits.PaintAt(x, z, TerrainEdits.Paved));
         // Aiming 1 lower leaves the centre 0.4 lower, matching the 0.4 passed before the flag.
         Assert.Equal(ground - 0.4f, world.HeightAt(x, z), 0.01f);
 
@@ -73,4 +85,34 @@
         edits.PaintGround(x, z, 3f, TerrainEdits.Earth, true);
         Assert.Equal((0f, 1f), (edits.PaintAt(x, z, TerrainEdits.Paved), edits.PaintAt(x, z, TerrainEdits.Earth)));
     }
+
+    [Fact]
+    public void EditsStayInTheirOwnWorldAndNeverTouchTheGeneratedTerrain()
+    {
+        var world = TerrainGenerator.Create(D, 12345, false, false);
+        var twin = TerrainGenerator.Create(D, 12345, false, false);
+        var (x, z) = (40f, -120f);
+        var ground = world.GeneratedHeightAt(x, z);
+
+        // Before any edit the two heights agree, and the same seed gives the same terrain.
+        foreach (var dx in new[] { -4f, 0f, 2f, 4f })
+        {
+            Assert.Equal(world.GeneratedHeightAt(x + dx, z), world.HeightAt(x + dx, z), 0.01f);
+            Assert.Equal(world.GeneratedHeightAt(x + dx, z), twin.GeneratedHeightAt(x + dx, z), 0.01f);
+        }
+
+        world.Edits.Smooth(world, x, z, 3f, ground + 1.5f, 1f, 1f, false);
+        world.Edits.Raise(world, x, z, 2f, ground + 2f, 1f, 0.1f);
+        world.Edits.PaintGround(x, z, 3f, TerrainEdits.Paved, true);
+
+        // The edited world keeps its generated terrain and shows the edits on top: at least the
+        // levelled 1.5, since Raise never lowers, and a paved centre.
+        Assert.Equal(ground, world.GeneratedHeightAt(x, z));
+        Assert.True(world.HeightAt(x, z) >= ground + 1.49f);
+        Assert.Equal(1f, world.Edits.PaintAt(x, z, TerrainEdits.Paved));
+
+        // The twin from the same seed saw none of it.
+        Assert.Equal(ground, twin.HeightAt(x, z), 0.01f);
+        Assert.Equal(0f, twin.Edits.PaintAt(x, z, TerrainEdits.Paved));
+    }
 }
